When the e-mail box sits near the bottom or right edge of the screen, the question about using the address book opens partly or wholly off screen, so the user may be unable to answer it. It should always open where both answers can be reached.

Show takes the point just below the control, converts it to screen coordinates and assigns it to Location without checking it. Nothing compares that point with the screen, so a low box pushes the question past the bottom edge and a box far to the right pushes it past the right edge. That failure is silent: the question counts as shown, but the user cannot reach the buttons, and the only outcome left is Cancel. Both wizards that ask for an address read Result, so they would probably take an unreachable question for a refusal to answer.

Throwing when there is no room would be wrong, because the caller has done nothing wrong and the window can still be placed. I want to recover instead. Clamping alone would slide the question up over the box, which is bad because the user goes on typing there; Show even gives the focus back for that reason. So the question goes above the box when it does not fit below, and clamping comes last, for the horizontal position and for boxes that are themselves partly off screen.

Take a working area of 1920 by 1040 starting at zero, a question 250 wide and 100 high, and a box 20 high whose client origin is at (1800, 1000). Today Location becomes (1800, 1020), so the question runs to 2050 and 1120. With the change it is (1670, 900), entirely inside and above the box. With the origin at (300, 400), both give (300, 420).

The bounds have to come from the screen holding the control, since a second monitor can start at negative coordinates. If the question is larger than the working area, the left and top edges win. A question that exactly fits below stays below. A test should pin down the unchanged position with room to spare, the flip near the bottom and the shift near the right edge. The comments that promise a place under the box need to follow.

@@ -5,7 +5,7 @@
 namespace AlmeLor.Client.Forms
 {
 	/// <summary>
-	/// Small window shown under an e-mail box, asking whether the contacts of the address book
+	/// Small window shown next to an e-mail box, asking whether the contacts of the address book
 	/// may be used to suggest addresses. Result is Yes, No, or Cancel when closed otherwise.
 	/// </summary>
 	public class ImportAuthorizeForm : Form
@@ -31,10 +31,27 @@
 			get { return true; }
 		}
 
-		/// <summary>Shows the window under the given control, owned by the control's form.</summary>
+		/// <summary>
+		/// Gets the place of the window: under the control, or above it when the screen has no room
+		/// below, and always moved inside the working area so that the question can be answered.
+		/// </summary>
+		private Point GetReachableLocation(Control control)
+		{
+			Rectangle area = Screen.FromControl(control).WorkingArea;
+			Point location = control.PointToScreen(new Point(0, control.Height));
+			if (location.Y + this.Height > area.Bottom) location.Y -= control.Height + this.Height;
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+			location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+			return location;
+		}
+
+		/// <summary>
+		/// Shows the window under the given control, or above it when there is no room below,
+		/// owned by the control's form.
+		/// </summary>
 		public void Show(Control control)
 		{
-			this.Location = control.PointToScreen(new Point(0, control.Height));
+			this.Location = this.GetReachableLocation(control);
 			Form owner = control.FindForm();
 			if (owner != null) this.Owner = owner;
 			this.Show();
